When one row is captured more than once before the audit is written, the recorded result can be wrong. A row added and then deleted is still reported as added, a row deleted and then added again is reported as new, and a column blanked before its row is deleted keeps the blank as its new value. Each row should show only its net change, so the audit trail can be trusted.

Capture folds repeated captures of a row into one AuditChange, but it only half combines their states. The operation code comes from the current entry state alone, and the constructor call then applies a single rule: a row first seen as "a" stays "a", otherwise the latest state wins. That is right for an addition followed by an edit. It is wrong for an addition followed by a delete, where every recorded column ends as null on both sides under an "a". It is also wrong for a delete followed by an addition with the same id, where "a" replaces "d" although the old values are still in the fields. ActivityRecorder leaves "a" rows out in some cases, so that second mistake can probably hide a real change altogether.

The columns have a related gap. The fresh check skips blank values on added and deleted rows, which is sensible on a first capture, but it also skips a column that an earlier capture has already recorded. Take a quantity edited from 5 to 0 on a row that is then deleted. The edit records [5, 0]; at the delete the old value is 0, so the column is skipped and the deleted row claims a new value of 0. With the skip limited to columns not yet recorded, the pair becomes [5, null], like any other deleted column.

I want the net operation decided once, before any columns are read, from the earlier code and the current state together. Added then deleted has no net effect, so the row is dropped and Capture returns. Added then edited stays "a", deleted then added becomes "u", and everything else takes the current state. Patching the expression in the constructor call would be smaller, but by then the columns have been merged and the clean-up has run on the wrong code. Once the net code exists, that call can simply pass it.

The clean-up of equal pairs has to follow. Today it runs only when the current state is an edit, so a row deleted with a price of 5 and added again at 5 keeps [5, 5] as an addition. Dropping equal pairs whatever the operation is safe: a first addition has null on the old side and a first delete has null on the new side, and the blank check keeps the other side from being null. It also drops the [null, null] left when a column goes from null to a value and the row is then deleted. If no columns remain, the row disappears, as it already does when edits cancel out.

Tests should capture each sequence on one row: added then deleted yields no change; deleted then added with one different value yields a "u" holding only that column; deleted then added unchanged yields nothing; 5 to 0 then deleted yields a "d" with [5, null]. Added then edited should still give "a", and a lone add, edit or delete should record what it does now.

@@ -125,10 +125,24 @@
             return;
         }
 
-        // A row first captured as added stays added however often it is changed before the save
-        // ends; otherwise a later capture's state replaces the earlier one.
-        var op = entry.State == EntityState.Deleted ? "d"
+        var state = entry.State == EntityState.Deleted ? "d"
             : entry.State == EntityState.Added ? "a" : "u";
+
+        // Captures of one row add up to a single net change: added then deleted leaves nothing to
+        // record, added then edited is still an addition, and deleted then added again is an edit.
+        var op = (change?.Op, state) switch
+        {
+            ("a", "d") => null,
+            ("a", _) => "a",
+            ("d", "a") => "u",
+            _ => state,
+        };
+
+        if (op is null)
+        {
+            _changes.Remove(key);
+            return;
+        }
 
         var fields = change?.Fields
             ?? new Dictionary<string, object?[]>(StringComparer.Ordinal);
@@ -153,8 +167,9 @@
                 (newValue ?? oldValue) is null or "" or false or 0m or 0;
 
             // For an added row only the new value is checked and for a deleted row only the old
-            // one, because the other side is always null here.
-            if (fresh)
+            // one, because the other side is always null here. A column an earlier capture recorded
+            // is still brought up to date, or it would keep a new value the row no longer has.
+            if (fresh && !fields.ContainsKey(property.Name))
                 continue;
 
             // later changes to the same column keep the first old value
@@ -164,9 +179,10 @@
                 fields[property.Name] = [Plain(oldValue), Plain(newValue)];
         }
 
-        // a value that went away and came back within the save is not a change
+        // a value that went away and came back within the save is not a change, nor is one that was
+        // null before the save and went with its deleted row
         foreach (var name in fields
-            .Where(f => op == "u" && Equals(f.Value[0], f.Value[1]))
+            .Where(f => Equals(f.Value[0], f.Value[1]))
             .Select(f => f.Key)
             .ToList())
             fields.Remove(name);
@@ -184,7 +200,7 @@
         // The label and product come from the first capture of a row, so a delete that follows an
         // edit keeps the values seen when the row was first recorded.
         _changes[key] = new AuditChange(code, entity.Id,
-            change is null ? op : change.Op == "a" ? "a" : op,
+            op,
             change?.Label ?? LabelOf(entry.Entity),
             change?.ProductId ?? ProductOf(entry.Entity), fields);
     }
